When the user walks to attack his selection and the target moves away, he keeps following the old way to its end before turning. He should follow a target that has gone well away from where the way leads while still walking, so a chase does not run to an empty spot first. Small target moves should not trigger a new search.

During an attack walk, Update writes the target's live position into mTargetPos each frame, but until the points run out only the arrival test benefits from it. The points in mPath still lead to wherever the target stood when the way was found. The only place that asks for a new way is the branch under "The target went on", once the points have run out. So the user walks the whole stale way first. Because mTargetPos is overwritten every frame, nothing remembers where the current way was meant to lead, and the gap cannot be measured.

I keep mTargetPos as the goal of the way being walked and hold the live position in a local, goal. For other kinds of work goal equals mTargetPos, so the gap is zero and they never search again from here. A separate field for the way's goal would also work, but it would be one more thing to keep in step. Comparing with the last point of mPath is riskier: if a way stops short of an unreachable target, that gap might never close and a search could start every frame. A plain timer would search even for a target standing still.

The limit is the larger of mRangeSq and 4, both squared. If the target is still within attack range of the old goal, reaching that goal is enough, so a new search gains nothing. The floor of 4 keeps short-range attacks from searching at every small step. Say the way leads to (20, 0, 0) and mRangeSq is 9. With the target at (20, 0, 10), the present lines keep the user on the way to (20, 0, 0); the new ones see 100 > 9 and start a new way. At (20, 0, 2) the gap is 4, so the way stands, and its end is in range.

The arrival test stays first, so a target that comes close is attacked without a search. With mRangeSq at 1 and a target shifted by 1.5, the gap of 2.25 is under the floor, yet the end of the way is out of range. The end-of-way branch must therefore take goal into mTargetPos before StartWalk, or it would search for the old spot again. Tests should pin down both sides of the limit, that short-range case, and a plain walk that never searches again. It still has to be checked how StartWalk behaves when called mid-walk; the user probably continues his current leg until the new way is ready.

@@ -19,6 +19,8 @@
     private const float WALK_START_TIME = 0.2f;
     /// <summary>How near (squared) a point of the way counts as reached.</summary>
     private const float POINT_REACH_DIS_SQ = 0.25f;
+    /// <summary>How far (squared) an attacked target may at least go from the way's goal before a new way is found.</summary>
+    private const float CHASE_DIS_SQ = 4f;
 
     /// <summary>Slot of the NPC the user walked to talk with; 0 when none (cleared on scene load).</summary>
     public byte NpcTalkSlot = 0;
@@ -360,6 +362,8 @@
         {
             return;
         }
+        // Where the user has to get now; mTargetPos stays the goal the way was found to.
+        Vector3 goal = mTargetPos;
         if (mWorkType == TMoveToWorkType.Attack)
         {
             EntityCL target = Singleton<EntityManager>.GetInstance().GetEntity(user.Selection);
@@ -368,11 +372,19 @@
                 Stop();
                 return;
             }
-            mTargetPos = target.GetPosition();
-        }
-        if (GroundDisSq(user.GetPosition(), mTargetPos) <= mRangeSq)
+            goal = target.GetPosition();
+        }
+        if (GroundDisSq(user.GetPosition(), goal) <= mRangeSq)
         {
             Arrive(user);
+            return;
+        }
+        // The target left the end of the way: follow it now. While it is still in range from
+        // there, the old way will do.
+        if (GroundDisSq(goal, mTargetPos) > Mathf.Max(mRangeSq, CHASE_DIS_SQ))
+        {
+            mTargetPos = goal;
+            StartWalk();
             return;
         }
         if (mPath == null || mPathIndex >= mPath.Length)
@@ -396,6 +408,7 @@
             if (mWorkType == TMoveToWorkType.Attack)
             {
                 // The target went on: a new way to where it is now.
+                mTargetPos = goal;
                 StartWalk();
             }
             else
